Opening the loan form or sending an invoice to the POS fails with a raw conversion exception when the final amount is not a valid number, and the loan command does so even for an empty amount. The user should get a clear message instead, and neither form should open without a usable amount.

The cmdLoanSale branch passes Convert.ToDecimal(txtFinalMab.Value) straight into the frmSaleLoan constructor, and the comment above it admits that this throws for non-numeric text. An empty amount is enough to trigger it. SendToPos is a little better: it compares the value with "" and explains the refusal, but anything else goes to Convert.ToDouble inside the FrmPosWait call, so bad text still ends in an exception that tells the user nothing about which field to correct.

I want the conversion to happen before either form is constructed, with a failure reported through MessageCenter.ShowMessage, as SendToPos already does for the empty amount. A try/catch around each branch would be shorter to think about, but it would also swallow failures from the form constructors and blame them on the amount. TryParse limits the check to the amount itself. The loan keeps decimal and the POS dialog keeps double, so each form receives the type it gets now. The existing message for an empty POS amount stays first, and the summary of SendToPos has to mention the new refusal.

With an empty string, the loan command throws a FormatException today; it will show a message and return. With "abc", SendToPos gets past the empty check and throws today; it will show its own message and open nothing. A value of "1250" still reaches the forms as 1250. One result does shift: a null value converts to 0 today and lets both forms open with a zero amount, whereas it will now be refused. I think that is right, since a missing amount is not a zero one.

frmSaleRetFactor overrides cbOtherInfo_CommandClick and calls the base method. For a bad amount the base call will now return normally instead of throwing, so whatever follows it there will run; that still has to be checked. Tests should pin down empty, null, "abc" and "1250" for both commands, including that no form is created on refusal and that the empty POS case keeps its present text.

@@ -197,9 +197,15 @@
                 {
                     return;
                 }
-                // The loan form receives the sale header ID and the final amount.
-                // Convert.ToDecimal throws if txtFinalMab does not hold numeric text.
-                var frmloan = new frmSaleLoan(FData, Convert.ToInt32(_Main.SaleHeaderID.Value), Convert.ToDecimal(txtFinalMab.Value));
+                // The loan form receives the sale header ID and the final amount. It is not opened
+                // when txtFinalMab is empty or does not hold numeric text.
+                decimal finalAmount;
+                if (!decimal.TryParse(Convert.ToString(txtFinalMab.Value), out finalAmount))
+                {
+                    FData.MiddleLayer.MessageCenter.ShowMessage("مبلغ نهایی فاکتور خالی است یا عدد معتبری نیست و امکان ثبت وام میسر نمی باشد.", false);
+                    return;
+                }
+                var frmloan = new frmSaleLoan(FData, Convert.ToInt32(_Main.SaleHeaderID.Value), finalAmount);
                 frmloan.SetFormId(FFormInfo.FormId);
 
                 FData.SetParentForm(frmloan.Handle.ToInt32());
@@ -343,7 +349,7 @@
         }
         /// <summary>
         /// Sends the current invoice to a POS wait dialog. This is blocked when there are pending
-        /// edits, in browse mode, or when the final amount is empty.
+        /// edits, in browse mode, or when the final amount is empty or not a number.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void SendToPos()
@@ -360,9 +366,15 @@
                 return;
             }
 
+            double finalAmount;
+            if (!double.TryParse(Convert.ToString(txtFinalMab.Value), out finalAmount))
+            {
+                FData.MiddleLayer.MessageCenter.ShowMessage("مبلغ نهایی فاکتور عدد معتبری نیست و امکان تحویل پوز میسر نمی باشد.", false);
+                return;
+            }
 
             var frmh = new FrmPosWait(FData, _Main.SaleHeaderID.Value.ToInt(0),
-                Convert.ToDouble((txtFinalMab.Value)), ((_Main.VoucherNumber.Value).ToString()),
+                finalAmount, ((_Main.VoucherNumber.Value).ToString()),
                 ((_Main.VoucherDate.Value).ToString()), _Main.TafsiliId.Value.ToInt(0), FFormInfo.FormId);
             // ShowDialog blocks until the dialog closes. A form shown modally is not disposed on
             // close, hence the explicit Dispose.
